When the portal has already closed the shared GSTR-9C session, asking for the upload status fails. The dead session is kept, so every later status request fails the same way without ever prompting for a captcha. The status request should log in again and repeat itself once, as the document upload already does.

In both the status request and the upload, a failed or abandoned login currently continues into the portal calls and ends in a null reference message. Both should stop there with success 0 and a message explaining that the login failed. Other results should stay as they are.

The two GSTR-9C methods share one portal session in GlobalVariable.objgen, and each opens it with the same block: if the field is null, call GetCaptchLoging and store the object when the call returns true. The block is sound as far as it goes, but the methods differ in what happens afterwards, and neither of them looks at a failed login.

In GetGSTR9CUploadStatus the catch only sets success to 0 and copies ex.Message into errmsg. It never touches GlobalVariable.objgen. Since the login block runs only while that field is null, a session that the portal has closed stays in place and is used again on the next call. The user sees the same error on every status request and gets no captcha form that could end it.

SaveGSTR9CDocuments is written with this situation in mind. It counts passes with retry, and the comment in its login block says that clearing GlobalVariable.objgen in its catch is what makes the block prompt again. So the program already has a policy for a closed session: drop it, log in, try once more. The status request is simply missing that policy, and I want to bring it there without inventing a second one.

The other weakness is the failed login. When re is false nothing is stored, and the code moves on into the try anyway. The status method even has a comment describing the outcome: GlobalVariable.objgen is still null, reading its cookies throws, and the catch reports that exception's message. The login had put its own explanation in errmsg, but the status method blanks errmsg as the first statement of the try, and the exception text then takes its place.

Take a first example: GlobalVariable.objgen is null and the login returns false with errmsg set to "X". Under the present lines the status method clears "X", dereferences the null session and returns the runtime's text, on an English system "Object reference not set to an instance of an object.", with success 0. Under the new lines OpenSharedSession finds the field still null, sets success to 0, leaves "X" alone and returns false. The loop breaks, and the caller receives "X" with success 0.

A second example: the field holds a session and the first portal call throws with "It seems that the session is already closed." in its message. Today the method returns that text with success 0 and keeps the object, so the next call repeats it. With the change the catch sets the field to null, the loop sees that and goes round a second time, OpenSharedSession prompts, and the calls run on the new session. If they finish, success is 1 and the user never sees the first failure.

For the structure, I considered wrapping the whole try of the status method in a while loop, the way the upload does it. That pushes the request code one level deeper and leaves the login block standing twice. I prefer to split the method along the line that is already there. The public method keeps its signature and owns the two attempts, while the portal calls and their catch become a private RequestGSTR9CDownload that returns the message and sets success. The calls themselves stay exactly where they are.

The login block becomes OpenSharedSession, which both methods use. It returns true whenever GlobalVariable.objgen holds something, whether it was there already or has just been created. That keeps the existing rule that a live session causes no prompt. The failed case is then handled in one place, and SaveGSTR9CDocuments only needs to break out of its loop when the answer is false.

The value of success on a failed login needs care. GetCaptchLoging fills success through its out parameter, and it probably uses a negative code for failure. Today that code never reaches a GSTR-9C caller, because the catch overwrites it with 0. A caller that tests for exactly 0 would misread a new value, so OpenSharedSession sets success to 0 explicitly before it returns false.

There is also the possibility that the login returns false and says nothing. Today the caller at least gets some text, even if it is only the null reference message. If I passed an empty errmsg through, the failure would look almost silent, so OpenSharedSession supplies a short sentence about the portal session when errmsg is null or empty. A reason given by the login always takes precedence.

The public loop decides whether to repeat by looking at GlobalVariable.objgen after the attempt. Only the closed-session text clears it, so any other exception, and any normal finish, leaves the field set and ends the loop. The bound is two attempts: if the second one also finds the session closed, the field is null again, the loop runs out, and the caller gets success 0 with the exception text. The next call then starts with a prompt instead of a dead session.

Repeating the attempt sends the token request and the download request again with the same four arguments. Since the body only asks the portal to prepare a file, a second request is probably harmless, and the upload already accepts a full repeat. I leave the expired access token reply alone. It comes back as ordinary text and not as an exception, and treating it as a reason to log in would change a result that callers may already handle.

The conversion of retperiod into fp remains in the public method, ahead of the loop, so a period that cannot be converted still throws before any prompt appears. The TDS/TCS credit form calls GetCaptchLoging itself and passes its own session object to GetGSTR2XTdsFromGSTN. I change neither signature, so that form keeps working as it does. A few comments need correcting too, above all the one that explains how a failed login turns into an exception.

A test would need a stand-in for the login and the portal call, which these static calls do not make easy, so the cases may have to be walked through by hand. Four matter. A failed login makes no portal call and returns its own message with success 0, in both methods. A closed session leads to exactly one new login and one repeat. Two closed sessions in a row end with success 0 and a null GlobalVariable.objgen. Any other exception produces a single attempt and leaves the stored session where it was.

@@ -2,8 +2,9 @@
  * Runs sequences of requests against the GST portal through GSTINOnlinePortalBLL.ApiCall, building
  * every URL and referer on one of two hosts chosen by GlobalVariable.IsOldSite. GetCaptchLoging
  * fills a Generatechalan session object, and the cookies of that object go with each later
- * request. The two GSTR-9C methods keep that object in GlobalVariable.objgen and prompt for a
- * captcha only while it is null. Each portal method first requests the AUTHTOKEN URL, then makes
+ * request. The two GSTR-9C methods keep that object in GlobalVariable.objgen, prompt for a
+ * captcha only while it is null, and log in once more when the portal has closed the session; a
+ * failed login ends them. Each portal method first requests the AUTHTOKEN URL, then makes
  * its real calls, and reports through out success and errmsg: success 1 means the calls finished,
  * and errmsg may still carry a portal message. The classes at the end give the shape that the
  * filing-status JSON is deserialized into.
@@ -212,7 +213,9 @@
         /// Asks the portal to prepare an offline download for one document and period, then
         /// requests the generic download list. The return value is errmsg, not a portal response.
         /// On a normal finish it is an empty string; otherwise it holds the token text, the
-        /// inactive-portal text or an exception message.
+        /// inactive-portal text, the reason the login failed or an exception message. When the
+        /// portal has closed the shared session, a new login is made and the request is repeated
+        /// once.
         /// </summary>
         public string GetGSTR9CUploadStatus(string doc_id, string doc_Name, string doc_type, string retperiod, out int success, out string errmsg)
         {
@@ -221,7 +224,32 @@
             success = 0;
             errmsg = "";
 
-            #region Checking and getting back session if expire or doe not exist
+            // Runs at most two attempts. An attempt clears GlobalVariable.objgen only when the
+            // portal has closed the session, so a session that is still set ends the loop.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                if (!OpenSharedSession(out success, out errmsg))
+                    break;
+
+                errmsg = RequestGSTR9CDownload(doc_id, doc_Name, doc_type, retperiod, out success);
+
+                if (GlobalVariable.objgen != null)
+                    break;
+            }
+
+            return errmsg;
+        }
+
+        /// <summary>
+        /// Makes sure GlobalVariable.objgen holds a session, prompting for a captcha only while it
+        /// is null. Returns false with success 0 and a non-empty errmsg when the login fails; the
+        /// caller must then make no portal call.
+        /// </summary>
+        private static bool OpenSharedSession(out int success, out string errmsg)
+        {
+            success = 0;
+            errmsg = "";
+
             if (GlobalVariable.objgen == null)
             {
                 Generatechalan objgen;
@@ -229,8 +257,7 @@
                 objgen = new Generatechalan();
 
                 // The new object is stored only when the login succeeds. Later calls will not
-                // prompt again until GlobalVariable.objgen is cleared. errmsg from the login is
-                // cleared before the portal calls below.
+                // prompt again until GlobalVariable.objgen is cleared.
                 var re = GetCaptchLoging(out objgen, out success, out errmsg);
 
                 if (re)
@@ -238,14 +265,31 @@
 
                 objgen = null;
             }
-            #endregion
+
+            if (GlobalVariable.objgen != null)
+                return true;
+
+            // The login's own code is replaced by 0, the value both GSTR-9C methods use for a
+            // failure. Its message is kept, and a text is supplied only when it gave none.
+            success = 0;
+            if (string.IsNullOrEmpty(errmsg))
+                errmsg = "Unable to open a session on the GST portal. Kindly log in again.";
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the download request on the session in GlobalVariable.objgen, which
+        /// must not be null. Returns the message for the caller, empty on a normal finish, and
+        /// clears GlobalVariable.objgen when the portal reports that the session is closed.
+        /// </summary>
+        private static string RequestGSTR9CDownload(string doc_id, string doc_Name, string doc_type, string retperiod, out int success)
+        {
+            string errmsg = "";
+            success = 0;
 
             try
             {
-                errmsg = "";
-                // If the login above failed, GlobalVariable.objgen is still null here. Reading its
-                // cookies then throws, and the catch returns success 0 with that exception's
-                // message.
                 string json = GSTINOnlinePortalBLL.ApiCall(GlobalVariable.objgen, (GlobalVariable.IsOldSite ? "https://return.gst.gov.in/returns/auth/api" : "https://services.gst.gov.in/services/auth/api") + GSTINOnlineURLS.UrlAuthrization + "&action=AUTHTOKEN", "GET", true, (GlobalVariable.IsOldSite ? "https://return.gst.gov.in/returns/auth/dashboard" : "https://services.gst.gov.in/services/auth/dashboard"), GlobalVariable.objgen.cookies, "", "", "", "", new string[0]);
                 string uri = (GlobalVariable.IsOldSite ? "https://return.gst.gov.in/returns/" : "https://services.gst.gov.in/") + "auth/api/offline/downloadfiles";
                 // The POST body passes the four arguments as given, under the keys doc_id,
@@ -292,6 +336,11 @@
             }
             catch (Exception ex)
             {
+                // Only this text shows that the shared session is dead. Clearing it makes the next
+                // attempt log in again; after any other exception the session is kept.
+                if (ex.Message.Contains("It seems that the session is already closed."))
+                    GlobalVariable.objgen = null;
+
                 success = 0;
                 errmsg = ex.Message;
             }            
@@ -317,23 +366,10 @@
             {
                 retry += 1;
 
-                #region Checking and getting back session if expire or doe not exist
-                // Clearing GlobalVariable.objgen in the catch below is what makes this block
-                // prompt again on the retry.
-                if (GlobalVariable.objgen == null)
-                {
-                    Generatechalan objgen;
-
-                    objgen = new Generatechalan();
-
-                    var re = GetCaptchLoging(out objgen, out success, out errmsg);
-
-                    if (re)
-                        GlobalVariable.objgen = objgen;
-
-                    objgen = null;
-                }
-                #endregion
+                // Clearing GlobalVariable.objgen in the catch below is what makes this call prompt
+                // again on the retry. A failed login ends the loop with success 0 and its message.
+                if (!OpenSharedSession(out success, out errmsg))
+                    break;
 
                 try
                 {
